Export failures are not always recognised as such. When an export error or an NBU2GNAU error arrives wrapped once, or more than twice, or carries a longer chain of causes of its own, it misses the handling meant for it and escapes to the caller as some unrelated exception. Users then lose the proper message. Such errors, and validation errors too, should be recognised at any depth, in signing registration and in XML export alike. Unrelated exceptions should surface as today. A registration that fails with an NBU2GNAU error should also leave no usable rows or buffers, as other export failures already do.

Four methods here share one shape. An inner catch takes whatever an IReps call throws and rethrows a chosen exception, and outer typed catches then deal with ExportZDocXMlException and ZDocExpXmlNBU2GNAUException. The choice in the middle is always the same expression: the exception exactly two levels down if there is one, otherwise the one that was caught. Everything after that depends on the type this expression happens to land on.

That works for one layout only, where two wrappers sit around the real error, and for a bare error whose own chain is short. It counts levels and never looks at types. So the cause of the problem is not in the typed handlers, which are fine once they are reached, but in the step that decides what they get to see.

Take a single wrapper around an ExportZDocXMlException that has no cause of its own. Under the present expression, InnerException is the export error and its InnerException is null, so the fallback picks the wrapper. Neither typed catch matches a general wrapper type, and the caller receives it raw. With a search by type, the wrapper is passed over, the export error is rethrown, and the handler shows the message from GetBaseException, which in this case is the export error's own text.

The opposite case is less obvious. Suppose an ExportZDocXMlException is thrown directly, caused by an InvalidOperationException, which is itself caused by a FormatException. Two levels down is the FormatException, so that is what gets rethrown today, and the export error is discarded even though it was in hand from the start. Under the new lines the FormatException is not a known export type, the walk begins at the outermost exception and stops there at once, and the export handler runs. Its message box still shows the FormatException text, because the handler asks for the base exception.

I considered simply trying one level as well as two. That would cover the first example but leave the second broken, and a third wrapper would bring the problem back. Another option is to drop the inner catch and put filters on the typed ones. But the inner catch also unwraps exceptions that have nothing to do with export, and callers may rely on receiving those already unwrapped. I want that behaviour to remain, so the nested shape stays and only the selection changes.

The order of the search matters. A chain can hold more than one known error, for instance an ExportZDocXMlException two levels above a ZDocExpXmlNBU2GNAUException. Today the one two levels down wins and the NBU2GNAU handler runs. A plain outermost-first walk would switch that to the export handler and change both the route and possibly the text. So UnwrapExportException first tests the exception today's expression would pick and returns it if it is a known type. Only when that fails does it walk the chain from the outside in.

If the walk finds nothing, the helper returns the same exception as today. A timeout behind two wrappers still comes out as the timeout, and a wrapper around a single unrelated cause still comes out as the wrapper. This keeps the fix narrow: the only chains that behave differently are those that contain a known export error which the old arithmetic missed.

The set of known types needs one decision. The two types with their own catches belong there without question. I also include ExportZDocXMLValidationException, because a validation failure that reaches this step deserves to keep its identity rather than be replaced by its second cause. None of the catches names it directly. Whether it derives from ExportZDocXMlException still has to be checked: if it does, the export handler takes it, and if it does not, it goes to the caller as itself. Either outcome is better than an arbitrary inner exception.

Recognising more errors has a consequence in the fullest SetDocumentToSigningReestr overload. Its export handler nulls buffers and clears any rows in res, so nothing from a failed export can be taken further. Its NBU2GNAU handler does neither; it shows the error and lets the method carry on to its return. Until now a singly wrapped NBU2GNAU error escaped as an exception, so the caller never received that table. Once the error is recognised, the method returns normally, and rows filled before the failure would look like a good result.

For that reason both handlers should discard the result in the same way. I move the clearing into DropRegisterResult, which takes buffers by ref and the table by value, since the table object is emptied and not replaced. The out parameter already has a value by then, so passing it by ref is legal. In the NBU2GNAU handler the call goes ahead of the InvokeRequired check, matching the export handler, so the state left behind does not depend on the thread.

What callers will notice follows from this. Some failures that used to arrive as a wrapper exception now end in a message box and an ordinary return. ExportERP, for one, calls ExportToXml with the single-XML flag; for a wrapped export error it will get a list back where it used to get an exception. That is already how the method treats an export error it recognises, so I am extending an existing contract, not adding a new one. After an NBU2GNAU failure on registration, buffers is null, which callers probably tolerate because the export failure already produces it.

I leave the differences between the handlers alone. PrepareForSignData for a single ZDocExpItem shows an export error without asking which thread it is on, and the ExportToXmlWithProcMsg handler shows one only when showError is set. These may or may not be ideal, but they are separate choices about presentation. Changing them here would mix a question of policy into a fix about which exception is being looked at.

Tests should drive an IReps fake that throws chosen chains. For each of the four methods I would pin an export error that is bare, wrapped once, wrapped twice and wrapped three times, plus a bare one with two causes beneath it, and expect the same handling every time. An unrelated exception under two wrappers should still reach the caller unwrapped, and under one wrapper the caller should still see the wrapper. A chain with an export error on top and an NBU2GNAU error two levels down should keep going to the NBU2GNAU handler.

For registration, a fake that fills both the buffers and a row before throwing ZDocExpXmlNBU2GNAUException should leave buffers null and the table empty. The case where the table was never assigned needs covering too, since the call may throw before producing one; the null check in DropRegisterResult is there for that, and the method then returns null as the export path does.

@@ -173,26 +173,16 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the exception two levels down when it exists, otherwise the caught one.
-                // With only one level of wrapping, the outer exception itself is rethrown, so its
-                // own type decides which catch below runs. Types not caught below propagate to the
-                // caller.
-                throw (ex?.InnerException?.InnerException) ?? ex;
+                // Rethrows the export error from anywhere in the chain, so that the typed catches
+                // below see it however deeply it was wrapped. Types not caught below propagate to
+                // the caller.
+                throw UnwrapExportException(ex);
             }
         }
         catch (ExportZDocXMlException ex)
         {
-            // On an export failure, buffers is nulled and any rows already in the table are
-            // cleared, so callers see no usable data.
-            if (buffers != null)
-            {
-                buffers = null;
-            }
-
-            if (res != null && res.Rows.Count > 0)
-            {
-                res.Rows.Clear();
-            }
+            // On an export failure callers must see no usable data.
+            DropRegisterResult(ref buffers, res);
 
             if ((Globals.MainWindow as Form).InvokeRequired)
             {
@@ -206,6 +196,10 @@
         }
         catch (ZDocExpXmlNBU2GNAUException e)
         {
+            // The method returns normally after the message below, so rows filled before the
+            // failure must not pass for a good result.
+            DropRegisterResult(ref buffers, res);
+
             if ((Globals.MainWindow as Form).InvokeRequired)
             {
                 throw e;
@@ -330,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                throw (ex?.InnerException?.InnerException) ?? ex;
+                throw UnwrapExportException(ex);
             }
         }
         catch (ExportZDocXMlException ex)
@@ -428,7 +422,7 @@
             }
             catch (Exception ex)
             {
-                throw (ex?.InnerException?.InnerException) ?? ex;
+                throw UnwrapExportException(ex);
             }
         }
         catch (ExportZDocXMlException ex)
@@ -496,7 +490,7 @@
             }
             catch (Exception ex)
             {
-                throw (ex?.InnerException?.InnerException) ?? ex;
+                throw UnwrapExportException(ex);
             }
         }
         catch (ExportZDocXMlException ex)
@@ -514,6 +508,59 @@
         }
 
         return xmlData;
+    }
+
+    /// <summary>
+    /// Picks the exception that the typed catches of the calling method should see. An export
+    /// error is found at any depth; any other exception is unwrapped by two levels if possible.
+    /// </summary>
+    /// <param name="ex">Exception caught around an IReps call</param>
+    private static Exception UnwrapExportException(Exception ex)
+    {
+        // Two levels of wrapping is the usual case. It is tried first, so a chain with several
+        // export errors keeps going to the handler of the one two levels down.
+        Exception nested = (ex.InnerException?.InnerException) ?? ex;
+        if (IsExportError(nested))
+        {
+            return nested;
+        }
+
+        // Otherwise the outermost export error is taken. This covers other depths of wrapping
+        // and an export error that has a chain of causes of its own.
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (IsExportError(current))
+            {
+                return current;
+            }
+        }
+
+        return nested;
+    }
+
+    /// <summary>
+    /// True for the exception types that describe a failed export or a failed validation.
+    /// </summary>
+    private static bool IsExportError(Exception ex)
+    {
+        return ex is ExportZDocXMlException ||
+               ex is ExportZDocXMLValidationException ||
+               ex is ZDocExpXmlNBU2GNAUException;
+    }
+
+    /// <summary>
+    /// Discards what a failed registration may have filled in: buffers becomes null and the
+    /// table, if there is one, is emptied.
+    /// </summary>
+    private static void DropRegisterResult(ref List<ExpItemInfo> buffers, DOCSIGNDataTable res)
+    {
+        buffers = null;
+
+        // The table is still null when the call failed before producing one.
+        if (res != null && res.Rows.Count > 0)
+        {
+            res.Rows.Clear();
+        }
     }
 
     public static void ShowError(List<ExportZDocXMLValidationException> ex)
